Removing a probe does not always remove it from the per-serie listing. When a database folder is named differently from the serie its probe files identify themselves with, a removed probe is still listed under that folder, although looking it up says it does not exist. The folder stays in the list of series too, and an overwritten probe shows up under two series at once. A probe should disappear from wherever it was listed, and a serie with nothing left should disappear with it. Databases whose folders match their series should behave as they do today.

The class keeps two views of the same content. `_allIds` maps each identifier to a file path, and `_idDictionary` groups identifiers by serie and then by model. They are useful only while they agree, and at present nothing ensures that they do.

The disagreement starts with how a serie key is chosen. During loading, `InitializeIds` uses `seriePair.Key`, which is paired with the directory whose files get enumerated. During `Remove`, the key is `GetSerie(identifier)`, which is computed from the identifier. The identifier comes from the file through `TryGetIdentifierFromFile`, and nothing in `InitializeProbeFile` checks that its serie equals the directory's key. So one piece of code files the probe under one name and another looks for it under a possibly different one.

Take a directory keyed "Archive" holding a probe whose identifier says serie "A10" and model "5L". After loading, the probe sits in `_idDictionary["Archive"]["5L"]` and has a path in `_allIds`. When `Remove` is called today, `GetSerie` gives "A10", `TryGetValue` finds no such serie, and the block is skipped without a sound. The last line still drops the identifier from `_allIds`. The result is a probe that a lookup denies while "Archive" still lists it, and this lasts until `Update` rebuilds both dictionaries.

If an "A10" directory with its own "5L" probes also exists, the outcome is no better. The lookup then succeeds, `RemoveId` tries to remove the identifier from a list that never contained it, and the count stays above zero. The stale entry under "Archive" is again untouched. Overwriting probably runs through the same removal, so `Add` then lists the identifier under "A10" while "Archive" still holds the old entry, and one probe appears in two series.

The cause is that the listing place is recomputed instead of remembered. I want each entry in `_allIds` to carry the serie and model it was listed under, next to its file path. A small private class, `ProbeLocation`, holds these three values. Removal then asks where the probe is, not where it ought to be.

I consider deriving the serie from the stored path instead, by taking the name of the parent directory. That avoids a new type, but it rests on the path and the key always corresponding. `Add` lists a probe under `GetSerie(id)`, and a file system may not store a directory name exactly as it was requested. Remembering the key that was really used needs no such assumption.

Another choice is to file loaded probes under the identifier's serie and ignore the directory. That would make the keys agree, but it changes what the list of series contains for a database with a renamed folder, and callers may already show those names. The listing after a load should stay what it is now; only the removal is wrong. So "Archive" remains a serie after loading, and it goes away when its last probe does.

The insertion code also exists twice: once in `Add`, and once split between `InitializeModels` and `InitializeProbeFile`. Each copy builds the model level, appends to the list and then writes to `_allIds`. If I only extend both copies to store a location, the next change can make them drift apart. I prefer one `AddToIndex` that takes the identifier, the serie and the path, and one `RemoveFromIndex` that undoes it. `Add` passes `GetSerie(id)` as before, and loading passes `serie.Key`, so each keeps its present choice of key.

With that in place the "Archive" example comes out right. Loading stores a location with `Serie` "Archive", `Model` "5L" and the file path. `RemoveFromIndex` reads it, removes the identifier from that exact list, finds the list empty and drops "5L", then finds the serie empty and drops "Archive". Finally it removes the entry from `_allIds`. For a directory keyed "A10" holding an "A10" probe, the stored serie and the computed one are the same string, so both the present lines and the new ones empty the same list.

Removing an identifier that the database does not know has to stay harmless. `RemoveFromIndex` returns early when `_allIds` has no entry, so no exception is raised from the index. Past that check I can use plain indexers for the serie and model, since every location is written by `AddToIndex` right after it has made sure both levels exist. `DeleteFile` keeps its place ahead of the index update in `Remove`, so a deletion that throws still leaves both dictionaries as they were.

Loading gets simpler as a consequence. Today `InitializeIds` adds an entry for every directory, even one without a usable probe, and `RemoveEmptySeries` cleans up afterwards. If a serie is created only when its first probe is listed, no empty one can arise and the cleanup pass has no work left, so it can go. `InitializeModels` no longer needs to return a dictionary. The rule that a second file with an already known identifier is skipped stays as it is in `InitializeProbeFile`.

Everything that reads a path from `_allIds` has to follow the new value type. `GetFilePath` returns the `FilePath` of the location, or null when the identifier is unknown, just as now. `TryGet` can rely on that null and keep its error text. `TryReadProbe` reads `FilePath` from the entry inside its existing try block, so a missing key still ends in the same catch.

Nothing on disk changes, neither file names nor folders, and I move no files to make folder names match. The constructor keeps its four parameters, so the factory that builds the phased array and conventional sources with a path, extensions, a read-only flag and an accessor needs no adjustment. The one difference a caller can notice is in the listings after a removal or an overwrite in a mismatched folder: the leftover identifier, and a serie left empty by it, are no longer there.

A test should build a temporary root with a folder named differently from the serie in its file name. It should check that the folder is listed after loading, then remove the probe and check that both the serie and the identifier are gone. A second case should overwrite such a probe and expect it only under its own serie. Two more are worth keeping: a mismatched folder with two probes, where removing one must leave the other listed, and an empty folder, which must not appear among the series. A matching folder belongs next to these as the control.

@@ -9,8 +9,18 @@
 {
     internal class DataBaseAccessor<T> : IProbeSource<T> where T : class
     {
+        /// <summary>
+        /// Where a probe is listed in the serie/model dictionary, and the file containing it.
+        /// </summary>
+        private sealed class ProbeLocation
+        {
+            public string Serie { get; set; }
+            public string Model { get; set; }
+            public string FilePath { get; set; }
+        }
+
         private Dictionary<string, Dictionary<string, List<ProbeIdentifier>>> _idDictionary;
-        private Dictionary<ProbeIdentifier, string> _allIds;
+        private Dictionary<ProbeIdentifier, ProbeLocation> _allIds;
 
         private readonly ITypeAccessor<T> _typeAccessor;
         private readonly List<string> _supportedExtensions;
@@ -144,22 +154,7 @@
 
             _typeAccessor.Write(item, filePath);
 
-            Dictionary<string, List<ProbeIdentifier>> models;
-            if (!_idDictionary.TryGetValue(GetSerie(id), out models))
-            {
-                models = new Dictionary<string, List<ProbeIdentifier>>();
-                _idDictionary.Add(GetSerie(id), models);
-            }
-
-            List<ProbeIdentifier> ids;
-            if (!models.TryGetValue(GetModel(id), out ids))
-            {
-                ids = new List<ProbeIdentifier>();
-                models.Add(GetModel(id), ids);
-            }
-
-            ids.Add(id);
-            _allIds.Add(id, filePath);
+            AddToIndex(id, GetSerie(id), filePath);
         }
 
         public IEnumerable<string> GetSeries()
@@ -195,19 +190,7 @@
 
             DeleteFile(identifier);
 
-            Dictionary<string, List<ProbeIdentifier>> models;
-            var serie = GetSerie(identifier);
-            if (_idDictionary.TryGetValue(serie, out models))
-            {
-                List<ProbeIdentifier> ids;
-                var model = GetModel(identifier);
-                if (models.TryGetValue(model, out ids))
-                {
-                    RemoveId(identifier, ids, models, model, serie);
-                }
-            }
-
-            _allIds.Remove(identifier);
+            RemoveFromIndex(identifier);
         }
 
         /// <summary>
@@ -216,20 +199,10 @@
         public void Update()
         {
             _idDictionary = new Dictionary<string, Dictionary<string, List<ProbeIdentifier>>>();
-            _allIds = new Dictionary<ProbeIdentifier, string>();
+            _allIds = new Dictionary<ProbeIdentifier, ProbeLocation>();
 
             var series = InitializeSeries(RootPath);
             InitializeIds(series);
-
-            RemoveEmptySeries();
-        }
-
-        void RemoveEmptySeries()
-        {
-            foreach (var name in _idDictionary.Where(seriePair => seriePair.Value.Count == 0).Select(seriePair => seriePair.Key).ToList())
-            {
-                _idDictionary.Remove(name);
-            }
         }
 
         /// <summary>
@@ -290,8 +263,8 @@
 
         public bool TryGet(ProbeIdentifier identifier, out T item, out string error)
         {
-            string path;
-            if (!_allIds.TryGetValue(identifier, out path))
+            var path = GetFilePath(identifier);
+            if (path == null)
             {
                 item = null;
                 error = string.Format("Item {0} does not exist.", identifier);
@@ -318,33 +291,67 @@
             }
         }
 
-        private void RemoveId(ProbeIdentifier identifier, ICollection<ProbeIdentifier> ids, Dictionary<string, List<ProbeIdentifier>> models, string model, string serie)
-        {
+        /// <summary>
+        /// Lists a probe under a serie, which can differ from the serie of its identifier when it comes from a folder.
+        /// </summary>
+        private void AddToIndex(ProbeIdentifier identifier, string serie, string filePath)
+        {
+            Dictionary<string, List<ProbeIdentifier>> models;
+            if (!_idDictionary.TryGetValue(serie, out models))
+            {
+                models = new Dictionary<string, List<ProbeIdentifier>>();
+                _idDictionary.Add(serie, models);
+            }
+
+            List<ProbeIdentifier> ids;
+            var model = GetModel(identifier);
+            if (!models.TryGetValue(model, out ids))
+            {
+                ids = new List<ProbeIdentifier>();
+                models.Add(model, ids);
+            }
+
+            ids.Add(identifier);
+            _allIds.Add(identifier, new ProbeLocation { Serie = serie, Model = model, FilePath = filePath });
+        }
+
+        /// <summary>
+        /// Removes a probe from where it was listed, along with its model and serie if they become empty.
+        /// </summary>
+        private void RemoveFromIndex(ProbeIdentifier identifier)
+        {
+            ProbeLocation location;
+            if (!_allIds.TryGetValue(identifier, out location))
+            {
+                return;
+            }
+
+            var models = _idDictionary[location.Serie];
+            var ids = models[location.Model];
+
             ids.Remove(identifier);
             if (ids.Count == 0)
             {
-                RemoveModel(models, model, serie);
-            }
-        }
-
-        private void RemoveModel(Dictionary<string, List<ProbeIdentifier>> models, string model, string serie)
-        {
-            models.Remove(model);
+                models.Remove(location.Model);
+            }
+
             if (models.Count == 0)
             {
-                _idDictionary.Remove(serie);
-            }
+                _idDictionary.Remove(location.Serie);
+            }
+
+            _allIds.Remove(identifier);
         }
 
         protected string GetFilePath(ProbeIdentifier id)
         {
-            string filePath;
-            if (!_allIds.TryGetValue(id, out filePath))
+            ProbeLocation location;
+            if (!_allIds.TryGetValue(id, out location))
             {
                 return null;
             }
 
-            return filePath;
+            return location.FilePath;
         }
 
         static string GetSerie(ProbeIdentifier id)
@@ -397,7 +404,7 @@
         {
             foreach (var seriePair in series)
             {
-                _idDictionary.Add(seriePair.Key, InitializeModels(seriePair));
+                InitializeModels(seriePair);
             }
         }
 
@@ -405,20 +412,15 @@
         /// Initialize the different models of probe (based on a serie).
         /// </summary>
         /// <param name="serie">The serie to initialize</param>
-        /// <returns></returns>
-        private Dictionary<string, List<ProbeIdentifier>> InitializeModels(KeyValuePair<string, string> serie)
-        {
-            var results = new Dictionary<string, List<ProbeIdentifier>>();
-
+        private void InitializeModels(KeyValuePair<string, string> serie)
+        {
             foreach (var file in Directory.EnumerateFiles(serie.Value).Where(filePath => _supportedExtensions.Any(extension => extension == Path.GetExtension(filePath))))
             {
-                InitializeProbeFile(file, results);
-            }
-
-            return results;
-        }
-
-        private void InitializeProbeFile(string file, Dictionary<string, List<ProbeIdentifier>> models)
+                InitializeProbeFile(file, serie.Key);
+            }
+        }
+
+        private void InitializeProbeFile(string file, string serie)
         {
             ProbeIdentifier id;
             if (!TryGetIdentifierFromFile(file, out id) || _allIds.ContainsKey(id))
@@ -426,16 +428,7 @@
                 return;
             }
 
-            List<ProbeIdentifier> ids;
-            var model = GetModel(id);
-            if (!models.TryGetValue(model, out ids))
-            {
-                ids = new List<ProbeIdentifier>();
-                models.Add(model, ids);
-            }
-
-            ids.Add(id);
-            _allIds.Add(id, file);
+            AddToIndex(id, serie, file);
         }
 
         /// <summary>
@@ -627,7 +620,7 @@
         {
             try
             {
-                probe = _typeAccessor.Read(_allIds[probeId]);
+                probe = _typeAccessor.Read(_allIds[probeId].FilePath);
             }
             catch (Exception)
             {
